When a connection attempt fails, the tooltip shows only the outermost exception's message. If that exception wraps another one, the real reason is lost. The tooltip should also show the root cause's message when it adds something, so users know what to fix before refreshing.

GetToolTipText returns string.Empty when Exception is null. Otherwise it passes Exception.Message plus a line break to Resources.FormatString_TryToRefresh. Only the outermost exception is read, so an exception thrown around a lower-level failure hides the useful part. The view hands this string directly to toolTip.SetToolTip, so whatever is left out here probably never reaches the user at that point.

I want to keep the outer message, because it says which operation failed, and add the root cause's message on the line below it. GetBaseException suits this better than InnerException, which could be just another wrapper. Using Exception.ToString() would expose the whole chain, but it would also put type names and stack traces into a tooltip. Messages from intermediate levels stay out, which keeps the text short. The resource string does not need to change, because the combined text goes in as the same single argument and still ends with a line break.

Suppose the outer message is "Connecting failed" and its inner exception says "Port is in use". Today the format argument is "Connecting failed" and a line break. With the change it is "Connecting failed", a line break, "Port is in use" and a final line break. For an exception with the message "Timeout" and no inner exception, GetBaseException returns the exception itself, so the argument remains "Timeout" and a line break.

Some wrappers already copy the inner message into their own, so I skip the root message when the outer one contains it. An empty root message is skipped too, and an empty outer message gives way to the root message so that the tooltip does not start with a blank line. Tests should pin down the wrapped case, a chain of two wrappers, the repeated message, the empty messages and the unchanged result for an exception without an inner one. The method's summary and the comment about the first and second lines also need new wording, since the failure text can now take more than one line.

@@ -115,15 +115,30 @@
         }
 
         /// <summary>
-        /// Gets the exception message and a prompt to re-try.
+        /// Gets the exception message, the message of its root cause if that differs, and a prompt to re-try.
         /// </summary>
         public string GetToolTipText()
         {
             // The empty string makes the view clear the combo box tooltip for connections that
             // have not failed.
             if (Exception == null) return string.Empty;
-            // Show exception message as the first line and a "Please try Refresh" in the second one
-            return string.Format(CultureInfo.CurrentCulture, Resources.FormatString_TryToRefresh, Exception.Message + Environment.NewLine);
+            // Show the failure text first and a "Please try Refresh" on the line after it
+            return string.Format(CultureInfo.CurrentCulture, Resources.FormatString_TryToRefresh, GetFailureText(Exception) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gets the message of the exception, followed by the message of its root cause on a new line.
+        /// </summary>
+        private static string GetFailureText(Exception exception)
+        {
+            string message = exception.Message;
+            // GetBaseException returns the exception itself when there is no inner exception.
+            string rootMessage = exception.GetBaseException().Message;
+            if (string.IsNullOrEmpty(rootMessage)) return message;
+            if (string.IsNullOrEmpty(message)) return rootMessage;
+            // Some wrappers already repeat the inner message in their own.
+            if (message.Contains(rootMessage)) return message;
+            return message + Environment.NewLine + rootMessage;
         }
     }
 }
